Let the activity history of a customer optionally cover that customer's service orders. Today, asking for the activity records of one customer returns posts linked to the customer and to its contacts, but never those linked to its service orders, so field work done for the customer is missing from its history. Callers should be able to ask for these posts as well, limited to orders the user has the right to see. Each such post should show its order number in the text, as contact posts show the contact's name. Existing calls must return what they return now.

When QueryDynamic handles an activity query for one customer, it applies two conditions. The first keeps a post when its FvisitObject equals the customer's ID or when t14 matched, and t14 joins only contacts whose FID is that customer. The second keeps a post when its FVisitType is the customer type or 54. A post written against a service order has FVisitType 63, so the second condition always rejects it, and the first normally does too, because the post carries the order's ID and not the customer's.

Take customer 12 with a service order 40 numbered "SR-7", and a post with FVisitType 63, FvisitObject 40 and the text "已到现场". Assuming no contact of customer 12 has entry ID 40, the present lines test 40 against 12, find t14 empty, and then find that 63 is neither 53 nor 54. The post is dropped. With the option on, the order joins as t17, both conditions accept the row, and its FContent becomes "已到现场【服务工单：SR-7】".

The link between a post and the customer has to come through the order, so I need a join to crm_WorkServiceReq. An order has both FServiceCustID and FReqCustID, and probably one customer can request work that is served for another. I accept a match on either column, since in both cases the order belongs in that customer's history. The join also requires tt.FVisitType=63, because IDs of different record types can coincide and a bare ID comparison would attach unrelated orders.

Visibility goes into the same join. t15 is the rights table matched on record and bill type, so requiring t15.FID to be non-null means t17 only matches an order the user may see. That keeps one fact in one place: a non-null t17.FID says the order belongs to this customer and is visible, and the content and both conditions can rely on it. The order number comes from t15.FNumber for the same reason; isnull keeps a post's text from turning into null if an order has no number. The new suffix follows the pattern the contact branch already uses for the contact's name.

The alternative that the code suggests is simply to allow type 63 in the second condition. That is not enough, because the first condition would still reject order 40. It would also be wrong in the other direction: a post on an order whose own ID happens to be 12, belonging to some other customer, passes the first condition by accident. Today the type test throws it out, and under the new lines it stays out, since t17 is null for it and 63 still matches neither listed type. This is why both conditions gain the same t17 test and neither is widened in any other way.

I make this an optional last parameter that defaults to false. CRMApi calls QueryDynamic with ten positional arguments ending in 20, so that call still compiles and keeps today's results until someone chooses to pass the flag. Turning it on for everyone would alter feeds and page contents without being asked. As the caller lives in another project, it does need rebuilding along with this one.

The flag takes effect only for activity records of the customer type with a non-zero FvisitObject. In every other case the three SQL fragments are empty, so the case expression and the conditions read as they do now and the join position holds only white space. I would rather ignore the flag there than give it a vague meaning, and the parameter's doc comment says so.

A test should pin down customer 12 with the flag off and on, an order matched by each of the two customer columns, an order the user has no right to, and the coincidental order ID 12. It should also check that contact posts keep their present suffix. It still has to be checked against the database that FID is unique in crm_WorkServiceReq, which is probably so; otherwise the join could repeat a post.

@@ -33,8 +33,9 @@
         /// <param name="FVisitType">关联类型 ：53客户 ，54联系人，56线索</param>
         /// <param name="FvisitObject">ID</param>
         /// <param name="limit">每页数量:默认20</param>
+        /// <param name="IncludeServiceReq">是否包含客户的服务工单动态:仅对指定客户的活动记录有效,默认否</param>
         /// <returns></returns>
-        public DataSet QueryDynamic(int FUserID, int pageindex, string QueryType, int ThirdManID, int FWorkCircleID = 0, string FKeyWord = null, int FType = 0, int FVisitType = 0, int FvisitObject = 0, int limit = 20)
+        public DataSet QueryDynamic(int FUserID, int pageindex, string QueryType, int ThirdManID, int FWorkCircleID = 0, string FKeyWord = null, int FType = 0, int FVisitType = 0, int FvisitObject = 0, int limit = 20, bool IncludeServiceReq = false)
         {
             //ThirdManID 第三者或他人
             pageindex--;
@@ -98,6 +99,23 @@
                 ";
             }
 
+            // The activity records of one customer can also take in posts on that customer's
+            // service orders (visit type 63). These fragments stay empty in every other case, so
+            // they add no column text, join or condition there.
+            string serviceContent = "";
+            string serviceJoin = "";
+            string serviceMatch = "";
+            if (IncludeServiceReq && QueryType == "活动记录" && FVisitType == (int)EnumBillKey.CRM_Customer && FvisitObject != 0)
+            {
+                // Shows the order number after the text, as contact posts show the contact name.
+                serviceContent = "when t17.FID is not null then tt.FContent+'【服务工单：'+isnull(t15.FNumber,'')+'】' ";
+                // t17 matches only orders served for or requested by the customer, and the t15
+                // test limits them to orders in the rights table.
+                serviceJoin = @"left join crm_WorkServiceReq t17 on tt.FVisitType=63 and tt.FvisitObject=t17.FID and t15.FID is not null
+                and (t17.FServiceCustID=" + FvisitObject + " or t17.FReqCustID=" + FvisitObject + ")";
+                serviceMatch = " or t17.FID is not null";
+            }
+
             // Collects every post with the flags the client reads. FIsLike and IsCollection show
             // whether the current user liked or saved it, and IsDelete is 1 only on the user's own
             // posts. t15 is non-null when the linked record is in the rights table under the same
@@ -106,7 +124,7 @@
             sql = sql + @"
             --查询动态
             select tt.FID,
-			case when tt.FVisitType=54 and t14.FEntryID is not null then tt.FContent+'【联系人：'+t14.FName+'】' else tt.FContent end FContent,
+			case when tt.FVisitType=54 and t14.FEntryID is not null then tt.FContent+'【联系人：'+t14.FName+'】' " + serviceContent + @"else tt.FContent end FContent,
 			tt.FAddress,tt.FDateTime,tt.FForwardID,tt.FForwardNum,tt.FFromPort,tt.FLikeNum,tt.FLatitude,
 			tt.FLongitude,tt.FLocationPoint,
 			tt.FNeeds,tt.FOpenType,tt.FType,tt.FUserID,tt.FvisitObject,tt.FVisitType,t2.FName,t3.FHeadPortraitUrl,
@@ -139,6 +157,7 @@
             left join crm_CustContact t14 on tt.FvisitObject=t14.FEntryID and t14.FID=" + FvisitObject + @" 
             --left join crm_WorkServiceReq t17 on tt.FvisitObject=t17.FID
             --left join crm_customer t18 on t17.FServiceCustID=t18.FID
+            " + serviceJoin + @"
             ";
 
             // Each query type appends its own join and WHERE to the #table statement. An unknown
@@ -216,8 +235,9 @@
                         {
                             // For a customer, rows where t14 matched are also kept. t14 matches
                             // only contacts whose FID equals FvisitObject, so this adds the posts
-                            // about that customer's contacts.
-                            sql = sql + " and (tt.FvisitObject=" + FvisitObject + "   or t14.FEntryID is not null )";
+                            // about that customer's contacts. serviceMatch adds the posts about its
+                            // service orders when the caller asked for them.
+                            sql = sql + " and (tt.FvisitObject=" + FvisitObject + "   or t14.FEntryID is not null" + serviceMatch + " )";
                         }
                         else
                         {
@@ -247,8 +267,10 @@
                         if (FVisitType == (int)EnumBillKey.CRM_Customer)
                         {
                             // For customers, visit type 54 (labelled 联系人 in FVisitTypeText) is
-                            // allowed too, matching the contact rows included above.
-                            sql = sql + " and (tt.FVisitType=" + FVisitType + "   or tt.FVisitType=54 )";
+                            // allowed too, matching the contact rows included above. Type 63 passes
+                            // only through serviceMatch, so an order of another customer whose ID
+                            // equals FvisitObject stays out.
+                            sql = sql + " and (tt.FVisitType=" + FVisitType + "   or tt.FVisitType=54" + serviceMatch + " )";
                         }
                         else
                         {
